Paragraph pagination settings do not survive loading and saving an RTF document. Widow control is recognised on reading but thrown away, and an unstyled paragraph is always saved with it switched off. There is also no way to say that a paragraph's lines stay on one page, or that it stays with the next paragraph. Callers should be able to get and set all three on a paragraph, falling back to its style, and the settings should be read and written, including for styled and list paragraphs. Paragraphs that specify none of them must be saved as today.

The paragraph class already has one pagination setting, `_pageBreakBefore`, which sits beside `_clip` and `_wrap` in the boolean fields. Nothing in that group represents the RTF keywords `keep`, which holds a paragraph's lines on one page, or `keepn`, which holds a paragraph with the one after it. A heading that must not be stranded at the bottom of a page therefore cannot be described through this class.

Widow control is in a worse state, because the code knows the keywords and loses their meaning. `ReadAttribure` lists `widctlpar` and `nowidctlpar` in the same group as `aspalpha` and `cgrid`, and that group only returns true. On the way out, the unstyled branch of `Write` emits `nowidctlpar` unconditionally. A document that asks for widow control is therefore saved with the opposite instruction, which is more harmful than dropping the keyword.

Take a paragraph with the keywords `\pard\plain\widctlpar\keepn Title\par`. Under the present code `widctlpar` is accepted and forgotten, `keepn` has no field to land in, and the saved paragraph says `nowidctlpar`. With the new code the first keyword sets `_widowControl` to true and the second sets `_keepWithNext`. The unstyled branch then skips its default, and the format block carries `keepn` and `widctlpar`.

The two keep settings can be plain booleans, since the RTF keywords are flags that are either present or absent. Widow control has both an on and an off keyword, so it has three states: on, off and unspecified. I store it as `bool?`. With a plain boolean I could not tell a paragraph that explicitly turns widow control off from one that says nothing, and that difference matters as soon as a style turns it on.

The public property is still an ordinary `bool`, because callers want an answer and not a third state. `WidowControl` returns the paragraph's own value when there is one, then the style's value, then false. `KeepLinesTogether` and `KeepWithNext` return true when either the paragraph or its style sets them. One consequence needs documenting: assigning false to a keep property does not cancel a style that has it on. RTF gives me no off keyword in use for these flags, so pretending otherwise would produce a value that could not be saved.

For writing, I want one private method that emits the three keywords, since several paths through `Write` need them. `WritePagination` writes `keep` and `keepn` from the effective property values, and writes a widow keyword only when `_widowControl` has a value. Leaving the unspecified case silent is what stops a paragraph from overriding its style or its list template by accident.

`WriteFormat` is the natural place for the main call, because it already emits the paragraph's spacing and tab stops. It is also called on a list template's paragraph, and `RtfSdtContent` calls it on the paragraph it owns. Style definitions probably go through it as well, though that still has to be checked. Putting the call there means that each of those paragraphs saves its own settings without further work, and the output is unchanged when none is set.

Two branches of `Write` do not call `WriteFormat` on the paragraph itself. A list paragraph takes its formatting from `template[level].Paragraph`, and a paragraph with a named style delegates to `Style.WriteToText`. If I stopped at `WriteFormat`, the settings would vanish for exactly the headings and list items where people use them most. Both branches therefore call `WritePagination` afterwards, so the paragraph's explicit widow keyword comes later than whatever the template or style wrote.

A simpler layout would be a single call at the end of the branches in `Write`. That would write the keywords twice for an ordinary paragraph if `WriteFormat` also had them, or omit them from template paragraphs if it did not. Separate calls in the two delegating branches avoid both problems. A styled paragraph may still repeat a `keepn` that its style has already written, but repeating a flag is harmless in RTF.

The unconditional `nowidctlpar` has to become conditional, otherwise an unstyled paragraph could carry both keywords. When `_widowControl` is null, I write the default in its present position, so a paragraph that specifies nothing still gets `nowidctlpar` there. The keyword is chosen through `WidowControl`, because this branch also handles a style without a name, whose own setting would otherwise be lost. When the value is explicit, the keyword moves into the format block and is written once.

That has a small visible effect on paragraphs that were read with an explicit `nowidctlpar`. In the unstyled case the keyword now appears after the indents and spacing instead of before the alignment, with the same meaning. In the styled case it is now written after the style, where the paragraph previously added no widow keyword of its own. This is correct: if the style turns widow control on and the paragraph turns it off, the paragraph has to say so.

Resetting needs some care. `Reset` calls `Init`, so `Init` looks like the obvious place to clear the new fields. However, `Init` also runs when the reader meets `plain`, and in RTF that keyword resets character formatting only. With `\pard\keepn\plain Title`, clearing the flags in `Init` would discard `keepn` before the text is reached. I clear all three in `Reset` itself, next to the tab stops, so a reused paragraph starts clean and `plain` leaves pagination alone.

I am keeping the scope to storing, reading and writing the settings. Nothing here makes a layout engine honour them. Code elsewhere that builds one paragraph-like object from another, as `RtfContent` does when it copies `Alignment`, probably does not carry the new values across, and that is worth checking separately. I also leave `pagebb` as it is, because it is a setting that already exists, and whether some other handler reads it still has to be checked.

Tests should pin the round trip first. An unstyled paragraph with `\widctlpar\keep\keepn` should load with all three properties true and save each keyword once, with no `nowidctlpar`. An untouched new paragraph should still save `nowidctlpar` and neither keep keyword. Further cases should cover a list paragraph with `KeepWithNext` set, a named style with widow control on whose paragraph turns it off, `keepn` placed before `plain`, and a paragraph after `Reset`, which should report false for all three.

@@ -33,7 +33,10 @@
 		private Color _foreColor;
 		private float _firstIndent, _leftIndent, _rightIndent, _spacesBefore, _spacesAfter, _spaceBetweenLines, _leading, _height;
 		private int _tableLevel, _listLevel, _listId, _leftChars = -1;
-		private bool _clip, _wrap, _pageBreakBefore;
+		private bool _clip, _wrap, _pageBreakBefore, _keepTogether, _keepWithNext;
+		// Null means "not specified", which differs from an explicit "nowidctlpar" when the style
+		// turns widow control on.
+		private bool? _widowControl;
 		private RtfTextFlow _textFlow;
 		private List<float> _tabIndents = new List<float>();
 
@@ -349,6 +352,51 @@
 			}
 			set {
 				_pageBreakBefore = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether all lines of the paragraph are kept on the same page.
+		/// The value is also true when the paragraph style keeps the lines together.
+		/// </summary>
+		public bool KeepLinesTogether
+		{
+			get {
+				return _keepTogether || (_style != null && _style.Paragraph.KeepLinesTogether);
+			}
+			set {
+				_keepTogether = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the paragraph is kept on the same page as the next one.
+		/// The value is also true when the paragraph style keeps the paragraph with the next one.
+		/// </summary>
+		public bool KeepWithNext
+		{
+			get {
+				return _keepWithNext || (_style != null && _style.Paragraph.KeepWithNext);
+			}
+			set {
+				_keepWithNext = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a single first or last line of the paragraph
+		/// is prevented from being left alone on a page.
+		/// </summary>
+		public bool WidowControl
+		{
+			get {
+				// Lookup order is the explicit value, then the style's paragraph, then off.
+				if (_widowControl.HasValue)
+					return _widowControl.Value;
+				return _style != null && _style.Paragraph.WidowControl;
+			}
+			set {
+				_widowControl = value;
 			}
 		}
 
@@ -640,13 +688,23 @@
 					case "brdrr":
 						ReadBorder(reader, reader.Name);
 						return true;
+					case "keep":
+						_keepTogether = true;
+						return true;
+					case "keepn":
+						_keepWithNext = true;
+						return true;
+					case "widctlpar":
+						_widowControl = true;
+						return true;
+					case "nowidctlpar":
+						_widowControl = false;
+						return true;
 					case "aspalpha":
 					case "aspnum":
 					case "adjustright":
 					case "faauto":
 					case "cgrid":
-					case "widctlpar":
-					case "nowidctlpar":
 					case "loch":
 					case "hich":
 						return true;
@@ -773,7 +831,9 @@
 			// style writes them.
 			if (string.IsNullOrEmpty(Style?.Name))
 			{
-				writer.WriteName("nowidctlpar");
+				// An explicit value is written by WritePagination, so only the default goes here.
+				if (!_widowControl.HasValue)
+					writer.WriteName(WidowControl ? "widctlpar" : "nowidctlpar");
 				int id, level;
 				if (IsListText(out id, out level))
 				{
@@ -783,6 +843,8 @@
 					RtfListTemplate template = global != null && global.Count > 0 ? global[0] as RtfListTemplate : null;
 					if (template != null && level >= 0 && level < template.Count)
 						template[level].Paragraph.WriteFormat(writer);
+					// The template writes only its own settings, so those of this paragraph follow.
+					WritePagination(writer);
 				}
 				else
 					WriteFormat(writer);
@@ -791,7 +853,11 @@
 				base.Write(writer);
 			}
 			else
+			{
 				Style.WriteToText(writer);
+				// Written after the style, so that an explicit widow setting overrides it.
+				WritePagination(writer);
+			}
 			if (_font != null)
 			{
 				// The font is written only when it differs from the style's font.
@@ -835,6 +901,18 @@
 				else if (!(_content.Current is RtfString) || ((RtfString)_content.Current).Text != "")
 					writer.WriteName("par");
 			}
+		}
+
+		private void WritePagination(RtfWriter writer)
+		{
+			if (KeepLinesTogether)
+				writer.WriteName("keep");
+			if (KeepWithNext)
+				writer.WriteName("keepn");
+			// An unspecified widow setting writes nothing, so it cannot override the style or the
+			// list template.
+			if (_widowControl.HasValue)
+				writer.WriteName(_widowControl.Value ? "widctlpar" : "nowidctlpar");
 		}
 
 		internal void WriteFormat(RtfWriter writer)
@@ -874,6 +952,7 @@
 				foreach (float indent in _tabIndents)
 					writer.WriteNumber("tx", indent);
 			}
+			WritePagination(writer);
 			writer.WriteName("aspalpha");
 			writer.WriteName("faauto");
 			writer.WriteSpace();
@@ -949,6 +1028,10 @@
 			_content.Clear();
 			// The tab list may be null after TabIndents is set to empty.
 			_tabIndents?.Clear();
+			// Cleared here rather than in Init, because Init also runs for "plain", which must not
+			// discard paragraph pagination.
+			_keepTogether = _keepWithNext = false;
+			_widowControl = null;
 			Init();
 		}
 
